When a user exports the custom UI, picks a file and the save does not succeed, nothing appears on screen. The success message is merely absent, so the user can believe that a usable backup exists. After a file has been chosen, the export should always say whether the save worked, for both the QCBs and the KDDM layout. Success texts stay as they are, and cancelling stays silent.

Once the save dialog returns OK, the command looks at Manager.Container.MenuMode, calls Container.SaveToXML with QCBsXML or KDDMXML, and shows a message only if that call returns true. Neither inner if has an else, so a false result ends the command without a word. A thrown exception is no better for the user: the header comment says that exceptions from the dialog or the save are logged as warnings and swallowed. Both kinds of failure therefore look the same on screen, namely like nothing at all. For an export that is a poor outcome, because the user may rely on the chosen file later.

Adding an else to each branch would cover the false result but not the exception, which leaves this block before any else could run. Showing the message from the handler around the whole dialog would catch the exception, but that handler also covers failures of the dialog itself, where no save was attempted, and it would have to work out the mode again. I prefer a small try around SaveToXML alone, with a saved flag that starts as false. A false return and an exception then end in the same state, and one message call after it reports the result. The exception still goes to AppLogger.Warn with the text "Suppressed exception", so it is still logged as a warning and not passed on to the user as a crash.

Take default mode with the file name layout.xml. If SaveToXML returns false, the present lines show nothing; the new ones show "QCBs could not be saved." If it returns true, both show "QCBs were successfully saved." In any other mode, a SaveToXML that throws on a read-only target gives no message today and "KDDM could not be saved." afterwards, while success still gives "KDDM was successfully saved."

Since both branches now differ only in the file type and the wording, I read the mode once into a local and let it choose both. That keeps the message in step with what was written. Cancelling the dialog never enters this block, so it stays silent. The failure text gives no cause, because a false return carries none and the exception detail already goes to the log. One point still has to be checked: whether SaveToXML shows its own error before it returns false. If it does, the user would see two messages in that case. The header comment promises a message only on success, so it has to change as well.

The command is registered for Word as "BriraLin.ExportCustomUI", and neither that identifier nor the type is affected. A test should pin down three outcomes, true, false and an exception, in default mode and in one other mode, checking the file type passed and the exact message each time. It should also confirm that a thrown exception is logged once and that a cancelled dialog produces neither a save nor a message.

@@ -1,8 +1,9 @@
 /*
  * Saves the custom UI to an XML file that the user picks in a save dialog, except in menu edit
  * mode. The menu mode decides what is written: default mode writes the quick command bars, and any
- * other mode writes the KDDM layout. A confirmation message appears only when SaveToXML reports
- * success. Exceptions from the dialog or the save are logged as warnings and swallowed.
+ * other mode writes the KDDM layout. A message then tells the user whether the save succeeded; a
+ * save that returns false or throws counts as failed. Exceptions from the dialog or the save are
+ * logged as warnings and swallowed.
  */
 using System;
 using System.Drawing;
@@ -73,22 +74,24 @@
                         if (sfd.ShowDialog(Manager.Container) == DialogResult.OK)
                         {
                             // Default mode selects QCBsXML. Every other mode selects KDDMXML.
-                            if (Manager.Container.MenuMode == HostUIContainer.MenuModes.Default)
+                            bool isDefaultMode = Manager.Container.MenuMode == HostUIContainer.MenuModes.Default;
+                            bool saved = false;
+                            try
                             {
-                                if (Container.SaveToXML(sfd.FileName, CustomXMLFileType.QCBsXML))
-                                {
-                                    BriraLin.Dialogs.MessageBoxForm.ShowMessageBox(Manager,
-                                   "QCBs were successfully saved.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft, false);
-                                }
+                                saved = Container.SaveToXML(sfd.FileName,
+                                    isDefaultMode ? CustomXMLFileType.QCBsXML : CustomXMLFileType.KDDMXML);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                if (Container.SaveToXML(sfd.FileName, CustomXMLFileType.KDDMXML))
-                                {
-                                    BriraLin.Dialogs.MessageBoxForm.ShowMessageBox(Manager,
-                                    "KDDM was successfully saved.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft, false); 
-                                }
+                                // Caught here so that the failure is still reported to the user below.
+                                BriraLin.Common.AppLogger.Warn("Suppressed exception", ex);
                             }
+
+                            string message = isDefaultMode
+                                ? (saved ? "QCBs were successfully saved." : "QCBs could not be saved.")
+                                : (saved ? "KDDM was successfully saved." : "KDDM could not be saved.");
+                            BriraLin.Dialogs.MessageBoxForm.ShowMessageBox(Manager,
+                                message, string.Empty, System.Drawing.ContentAlignment.MiddleLeft, false);
                         }
                     }
                 }
